The rule-set tests check the updater-kind filter in only one direction. They set Target to Scripts on a fresh provider and on an aggregator, then count what is left. Nothing checks these things:

- that the remaining rules are really built-in rules, in built-in order;
- that the Assemblies setting behaves sensibly;
- that the filtered-out Assemblies-only rule comes back under Assemblies;
- that returning Target to its starting value restores the full lists.

Since Target can be changed at any time, the tests should pin down that switching kinds and switching back gives consistent results for both kinds.

Today `TargetDropsTheStepsOfOtherUpdatersOnly` builds a fresh provider with `Defaults()` and sets `Target` to `APIUpdaterType.Scripts`. It then asserts four counts: 3 member-reference rules, 5 type rules, 34 property rules and 80 in `All`. That shows the member-reference and type lists shrink and the other two do not. It says nothing about which rules survive, so a filter that produced three unrelated or duplicated entries would still pass. It also never undoes the setting, although `Target` is a settable property on the provider and the aggregator test reads it back through `first.Target`.

The aggregator test has the same gap. It checks `Assert.Same(extra, both.TypesToReplace.Last())` and the count of 26 before filtering. It then sets Scripts and checks that the count drops to 5 and that the first provider sees Scripts. The comment says the Assemblies-only extra rule is dropped, but no assertion names it. Nor is it checked that it returns under Assemblies, the one updater kind it was written for.

The tests need three things. First, the surviving rules must come from the unfiltered lists, in their order. Second, both updater kinds must be exercised. Third, setting `Target` back to the value the provider started with must restore the full counts. Together these describe `Target` as a reversible view over one fixed rule array rather than something that consumes rules.

For the first point I want one small helper rather than repeating the same LINQ in several tests. It takes the filtered list and the unfiltered list and maps each kept rule to its index in the unfiltered list with `IndexOf`. It then asserts that no index is -1 and that the indices are already in ascending order. One check covers membership, absence of foreign rules and preserved order. The last of these is probably how the filter works, since the aggregator test already relies on "first provider's rules come first" and on the extra rule being last. The helper is generic over the rule type, so it needs `IEnumerable<T>`. I add `using System.Collections.Generic;`; the existing fully qualified `System.Collections.Generic.HashSet` uses keep compiling unchanged.

The unfiltered reference lists come from `DefaultConfiguration.Provider` itself. `Defaults()` wraps `DefaultConfiguration.Provider.All.ToArray()`, so the fresh provider holds the very same rule objects. `IndexOf` therefore finds them whether or not the config classes override equality. The first test shows that the shared provider's lists are the unfiltered 15 and 25. No test sets `Target` on the shared provider, which is why `Defaults()` exists, so these lists stay a stable reference.

For reversibility I read `rules.Target` right after `Defaults()` and keep it as `initial`, without assuming what the default enum value is called. After the Scripts assertions I set `rules.Target = initial` and expect 15 and 25 again. The type count of 25 on a fresh `Defaults()` provider follows from the aggregator test's 25+1 = 26 before any filter is set. The member-reference figure of 15 is probably the same for the same reason: the fresh provider has the same rules as the shared one. Take the member-reference list as an example. Today it reads 15, and after Scripts it reads 3, and the test ends there. With the new lines it reads 15, then 3 (each of the three at an increasing index among the built-in 15), then 15 again after the reset.

For the second kind I add a `[Theory]` with `InlineData` for Scripts and Assemblies rather than copying the fact. Under either kind the theory checks:

- `rules.Target` reads back the value just set;
- both filtered lists pass the membership-and-order check;
- `All` still counts 80, which follows from the existing comment that `All` is not filtered;
- resetting to `initial` gives 15 and 25.

I avoid asserting exact counts under Assemblies. Nothing here states them, and guessing would make the test fragile. The subset check already gives a meaningful property for that kind. `APIUpdaterType` is used as an enum value everywhere in the file, so it works as `InlineData`.

I keep the existing Scripts fact with its exact 3 and 5 rather than folding it into the theory. Those numbers are the concrete claim about the built-in rule set. The fact gains the order check and the reset. The theory adds the Assemblies case and the shared invariants.

In the aggregator test I also store `first.Target` as `initial` before any change, and after the Scripts count I assert `Assert.DoesNotContain(extra, both.TypesToReplace)`. That turns the comment's claim into a check. Then I set `both.Target = APIUpdaterType.Assemblies` and expect `first.Target` to follow. I also expect `extra` to be the last type rule again, since loose rules come after the first provider's rules in each list. Finally `both.Target = initial` should give `first.Target == initial` and the full 26 type rules. The test's header comment must now mention these steps, or it would describe less than the test does.

The edge cases are mostly about what not to assume. I do not assume the default Target is Scripts or Assemblies, which is why the starting value is read rather than named. I do not assume the property list stays at 34 under Assemblies, because only the Scripts case shows it. I do not claim the Assemblies counts, only that they are drawn from the built-ins in order. If `Target` turns out to be a flags enum, none of this changes, because only the two named values and the starting value are ever set.

Nothing outside the test file changes. No existing assertion is removed or weakened. The existing comments stay true apart from the aggregator header, which I extend. The new theory uses its own fresh provider, so it cannot disturb the shared `DefaultConfiguration.Provider` that the other tests count on.

@@ -6,6 +6,7 @@
  * methods and NamespaceChangeMixin reshape specs or resolve names against those rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Util;
@@ -22,6 +23,17 @@
         static IConfigurationProvider Defaults()
         {
             return new ConfigurationProvider(DefaultConfiguration.Provider.All.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a filtered list holds only rules of the unfiltered list, in their original order.
+        /// </summary>
+        static void AssertKeptInOrder<T>(IEnumerable<T> kept, IEnumerable<T> all)
+        {
+            var allRules = all.ToList();
+            var positions = kept.Select(rule => allRules.IndexOf(rule)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
         }
 
         [Fact]
@@ -93,6 +105,7 @@
         public void TargetDropsTheStepsOfOtherUpdatersOnly()
         {
             var rules = Defaults();
+            var initial = rules.Target;
             // With Target Scripts the member-reference list falls from 15 to 3 and the type list
             // from 25 to 5. The property list and All keep their full counts, so All is not
             // filtered.
@@ -101,6 +114,35 @@
             Assert.Equal(5, rules.TypesToReplace.Count());
             Assert.Equal(34, rules.PropertiesToReplace.Count());
             Assert.Equal(80, rules.All.Count());
+            // The rules left are built-in rules, still in their built-in order.
+            AssertKeptInOrder(rules.MemberReferencesToReplace, DefaultConfiguration.Provider.MemberReferencesToReplace);
+            AssertKeptInOrder(rules.TypesToReplace, DefaultConfiguration.Provider.TypesToReplace);
+
+            // Setting Target back to the value the provider started with brings the full lists back.
+            rules.Target = initial;
+            Assert.Equal(initial, rules.Target);
+            Assert.Equal(15, rules.MemberReferencesToReplace.Count());
+            Assert.Equal(25, rules.TypesToReplace.Count());
+        }
+
+        [Theory]
+        [InlineData(APIUpdaterType.Scripts)]
+        [InlineData(APIUpdaterType.Assemblies)]
+        public void TargetKeepsOnlyBuiltInRulesAndCanBeUndone(APIUpdaterType target)
+        {
+            // For either updater kind the filtered lists hold only built-in rules in built-in order,
+            // All keeps all 80 rules, and returning to the starting Target restores 15 and 25.
+            var rules = Defaults();
+            var initial = rules.Target;
+            rules.Target = target;
+            Assert.Equal(target, rules.Target);
+            AssertKeptInOrder(rules.MemberReferencesToReplace, DefaultConfiguration.Provider.MemberReferencesToReplace);
+            AssertKeptInOrder(rules.TypesToReplace, DefaultConfiguration.Provider.TypesToReplace);
+            Assert.Equal(80, rules.All.Count());
+
+            rules.Target = initial;
+            Assert.Equal(15, rules.MemberReferencesToReplace.Count());
+            Assert.Equal(25, rules.TypesToReplace.Count());
         }
 
         [Fact]
@@ -109,8 +151,10 @@
             // The first provider's rules come first, then each loose rule in the list of its kind:
             // 25+1 types, one move, and 80+2 in All. Setting Target on the aggregator reaches the
             // first provider. The Assemblies-only extra rule is dropped along with twenty built-in
-            // ones, leaving 5.
+            // ones, leaving 5. With Target Assemblies the extra rule is listed last again, and the
+            // starting Target brings all 26 type rules back.
             var first = Defaults();
+            var initial = first.Target;
             var extra = new TypeReferenceUpdateConfig("A.Old", "A.New", APIUpdaterType.Assemblies);
             var both = new ConfigurationProviderAggregator(first, extra, new MoveToNamespaceConfig("A.T", "B"));
             Assert.Same(extra, both.TypesToReplace.Last());
@@ -120,6 +164,15 @@
             both.Target = APIUpdaterType.Scripts;
             Assert.Equal(APIUpdaterType.Scripts, first.Target);
             Assert.Equal(5, both.TypesToReplace.Count());
+            Assert.DoesNotContain(extra, both.TypesToReplace);
+
+            both.Target = APIUpdaterType.Assemblies;
+            Assert.Equal(APIUpdaterType.Assemblies, first.Target);
+            Assert.Same(extra, both.TypesToReplace.Last());
+
+            both.Target = initial;
+            Assert.Equal(initial, first.Target);
+            Assert.Equal(26, both.TypesToReplace.Count());
         }
 
         [Fact]
